The tagging game page always carries the same heading, whoever it is opened for. A screen that opens the game for a particular member, or from a particular ads number, has no way to put something more fitting at the top, such as a heading that mentions that member. Let the code that opens the page by id, by ads number or by both supply its own heading, shown exactly as given and not translated. A missing or blank heading should give today's translated one. Existing ways of opening the page, the requests they send and the page reporting must stay as they are.

Every constructor that takes an id or an ads number hands `Translation.T(PageTitle)` straight to the base class. `PageTitle` is a static readonly string, "Būk mano...", so the heading is settled before the caller has any say. The id and `ads_id` values reach the route parameters, but nothing about the opening context reaches the title. The thread screens do open this page for one specific member, with that member's id and the ads number 1661, so the need for a more personal heading is a natural one.

I want the title to be an extra argument beside the values that already select the route. The obvious shortcut is an optional `string title = null` on the existing constructors, but that changes their signatures. The page type is registered for the path "beminegame/index" by its type, so the router probably creates it through reflection, where an optional argument is not filled in the way a compiler does it. Separate overloads leave each present signature in place, and that concern goes away.

The overloads have to respect the existing int and long split. The summary on the int constructor says that a plain 5 is taken as an ads number and that 5L is needed to reach the id. If I offered a title only together with a long id, `new TaggingGamePage(5, "Žaidimas")` would quietly convert 5 to an id, the opposite of what `new TaggingGamePage(5)` does. So the int form gets a titled twin as well, and the exact int match wins there. The third form takes id, ads number and title together.

I leave out a constructor taking only a title. The navigation constructor accepts a `RouterNavigation` that may be null, and a lone string parameter beside it would make `new TaggingGamePage(null)` ambiguous. It would also add another single-argument candidate for whatever creates the page by type. A heading matters most when the page is opened for something specific, so the navigation route keeps its fixed title.

To avoid writing each route twice, the untitled id and ads constructors delegate to their titled twins with a null title. The route expression then lives in one place per form. Their bodies must become empty, because the twin already calls `_Constructor()`, and calling it again would report the page twice. Inside the int constructor, `this(adsId, null)` resolves to the int and string pair, since null cannot become an int and int is a better match than long.

The fallback sits in a small static helper, which is allowed inside a constructor initializer because it touches no instance. It treats null, empty and whitespace-only text alike, since a blank navigation bar is never useful, and otherwise returns the text untouched. I do not pass the caller's text through `Translation.T`: a heading that contains a member's name is not a fixed phrase to look up. A caller with a fixed phrase can translate it first. The comment at the top of the class speaks only of the translated title, so it needs to mention the caller's one too.

Take id 42 with ads number 1661. Today `new TaggingGamePage(42L, 1661)` requests the path with id 42 and `ads_id` 1661 under the translated "Būk mano...", and no argument can alter that heading. Afterwards the same call gives the same request and heading, while `new TaggingGamePage(42L, 1661, "Žaidimas su drauge")` sends the same parameters under "Žaidimas su drauge". With "   " as the title, the translated default comes back. `new TaggingGamePage(1661)` still goes through `Router.Url` with only `ads_id`.

A test should pin the title for a given, null and blank heading on all three forms, that the route is equal with and without a title, that 5 and 5L still select `ads_id` and id when a title follows, and that each new page is reported once. It still has to be checked that the base page does not replace its title once the web content has loaded, as that would hide the caller's heading.

@@ -1,7 +1,8 @@
 /*
  * Shows a game as a web page: every constructor builds a route either from a given navigation or
  * from the fixed path plus optional parameters, wraps it with Router.Authorized for Auth.Ident,
- * and hands it to WebPage with the translated title. Each constructor then reports the page, and
+ * and hands it to WebPage with the translated title, or with the title that the caller gives for
+ * an id or ads_id route. Each new page is then reported once, and
  * each valid appearance refreshes navigation badges.
  */
 using Xamarin.Forms;
@@ -22,6 +23,15 @@
 
         public const string RouterRequestPath = "beminegame/index";
 
+        /// <summary>
+        /// A title given by the caller is shown as it is, without translation, because it may hold
+        /// a member's name. A null or blank one gives the translated default.
+        /// </summary>
+        static string TitleOrDefault(string title)
+        {
+            return string.IsNullOrWhiteSpace(title) ? Translation.T(PageTitle) : title;
+        }
+
         public TaggingGamePage(RouterNavigation nav = null)
             : base(Router.Authorized(Auth.Ident, Router.Url(new RouteRequest(nav)), true), Translation.T(PageTitle), null, true)
         {
@@ -39,7 +49,16 @@
         /// sent as ads_id through Router.Url; pass 5L to reach the id overloads.
         /// </summary>
         public TaggingGamePage(int adsId = 0)
-            : base(Router.Authorized(Auth.Ident, Router.Url(new RouteRequest(RouterRequestPath, new RouteParams().Set("ads_id", adsId))), true), Translation.T(PageTitle), null, true)
+            : this(adsId, null)
+        {
+        }
+
+        /// <summary>
+        /// The ads_id route with the caller's title. As above, a plain int is an ads_id and a long
+        /// is an id.
+        /// </summary>
+        public TaggingGamePage(int adsId, string title)
+            : base(Router.Authorized(Auth.Ident, Router.Url(new RouteRequest(RouterRequestPath, new RouteParams().Set("ads_id", adsId))), true), TitleOrDefault(title), null, true)
         {
             _Constructor();
         }
@@ -48,13 +67,29 @@
         /// Id-based routes go through Router.Service instead of Router.Url.
         /// </summary>
         public TaggingGamePage(long id)
-            : base(Router.Authorized(Auth.Ident, Router.Service(new RouteRequest(RouterRequestPath, new RouteParams().Set("id", id))), true), Translation.T(PageTitle), null, true)
+            : this(id, null)
+        {
+        }
+
+        /// <summary>
+        /// The id route with the caller's title.
+        /// </summary>
+        public TaggingGamePage(long id, string title)
+            : base(Router.Authorized(Auth.Ident, Router.Service(new RouteRequest(RouterRequestPath, new RouteParams().Set("id", id))), true), TitleOrDefault(title), null, true)
         {
             _Constructor();
         }
 
         public TaggingGamePage(long id, int adsId = 0)
-            : base(Router.Authorized(Auth.Ident, Router.Service(new RouteRequest(RouterRequestPath, new RouteParams().Set("id", id).Set("ads_id", adsId))), true), Translation.T(PageTitle), null, true)
+            : this(id, adsId, null)
+        {
+        }
+
+        /// <summary>
+        /// The id route with an ads_id and the caller's title.
+        /// </summary>
+        public TaggingGamePage(long id, int adsId, string title)
+            : base(Router.Authorized(Auth.Ident, Router.Service(new RouteRequest(RouterRequestPath, new RouteParams().Set("id", id).Set("ads_id", adsId))), true), TitleOrDefault(title), null, true)
         {
             _Constructor();
         }
